The pixel counter in the test site helper always treats the first rows of a BMP as the bottom of the image. A bitmap with a negative height stores its rows top-down, so its watermark check would count the wrong rows. The counter should handle both orders, and tests should be able to build a top-down bitmap.

`OtherPixels` reads the data offset, the width and the bit count from the header. It then walks `rows` rows starting at the data offset, and the comment says those are the bottom rows. That is only true when the height field is positive. The comment in `Bmp` says the same: a positive height stores rows bottom-up. The header also allows a negative height, which stores rows top-down. The method is meant for files that come back from the server after watermarking, and it already refuses to assume a 54-byte header for that reason. It should not assume the row order either. Take a 60×30 image stored top-down with a mark in the bottom right. Today `OtherPixels(image, 1)` checks file row 0, which is the top row of the picture, and finds nothing. With the change it checks file row 29.

The fix is to read the height at offset 22 next to the width. When the height is negative, the method counts back from row `-height - 1` instead of forward from row 0. Flipping the whole buffer first would also work, but indexing each row is one line and keeps the method's shape.

To cover the new branch in a test, `Bmp` gets an optional `topDown` flag that writes `-height` into the header. The pixel loop stays as it is. Every pixel has the same colour, so only the sign of the height differs from a bottom-up file. For example, `Bmp(2, 2, 200, true)` gives the same bytes as `Bmp(2, 2)` except the field at 22, which holds -2. The flag goes last and defaults to false, so calls like `Bmp(60, 30)` and `Bmp(10, 10, 0)` produce exactly what they do now. The two comments that speak only of positive heights and bottom rows need updating to match.

A test should pin down that `OtherPixels` gives 0 for both orders of a plain `Bmp`. For a server file with a negative height, it should count the mark's pixels in the bottom rows. Asking for more rows than `|height|` still runs past the data for a positive height, as it does today, and before the start of the data for a negative one.

@@ -97,8 +97,8 @@
 			return new FormUrlEncodedContent(fields);
 		}
 
-		// a 24-bit BMP of one colour, written byte by byte
-		public static byte[] Bmp(int width, int height, byte red = 200)
+		// a 24-bit BMP of one colour, written byte by byte, bottom-up unless topDown is set
+		public static byte[] Bmp(int width, int height, byte red = 200, bool topDown = false)
 		{
 			// Rows are padded to a multiple of 4 bytes: width 10 gives 30 bytes, padded to 32.
 			int row = (width * 3 + 3) / 4 * 4;
@@ -107,8 +107,9 @@
 			bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
 			BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
 			// A positive height stores rows bottom-up, so the first row in the file is the bottom
-			// of the image.
-			foreach (var (offset, value) in new[] { (10, 54), (14, 40), (18, width), (22, height), (26, 1), (28, 24) })
+			// of the image. topDown writes a negative height, which stores them top-down; every
+			// pixel has the same colour, so only the header differs.
+			foreach (var (offset, value) in new[] { (10, 54), (14, 40), (18, width), (22, topDown ? -height : height), (26, 1), (28, 24) })
 				BitConverter.GetBytes(value).CopyTo(bmp, offset);
 			for (int y = 0; y < height; y++)
 				for (int x = 0; x < width; x++)
@@ -116,18 +117,22 @@
 			return bmp;
 		}
 
-		// how many pixels of the bottom rows of a 24- or 32-bit BMP differ from the colour of Bmp()
+		// how many pixels of the bottom rows of a 24- or 32-bit BMP, stored bottom-up or top-down,
+		// differ from the colour of Bmp()
 		public static int OtherPixels(byte[] bmp, int rows)
 		{
 			// The data offset is read from the header instead of assuming 54, since the file may
 			// come from the server.
-			int start = BitConverter.ToInt32(bmp, 10), width = BitConverter.ToInt32(bmp, 18);
+			int start = BitConverter.ToInt32(bmp, 10), width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22);
 			// Bit count 24 gives 3 bytes per pixel, and 32 gives 4.
 			int size = BitConverter.ToInt16(bmp, 28) / 8, row = (width * size + 3) / 4 * 4, other = 0;
 			for (int y = 0; y < rows; y++)
 				for (int x = 0; x < width; x++)
 				{
-					int i = start + y * row + x * size;
+					// A negative height stores rows top-down, so the bottom rows are at the end of
+					// the data.
+					int line = height < 0 ? -height - 1 - y : y;
+					int i = start + line * row + x * size;
 					if (bmp[i] != 30 || bmp[i + 1] != 30 || bmp[i + 2] != 200)
 						other++;
 				}
